The combine-files dialog lets OK be pressed with no file or only one file checked. In that case the dialog closes as if it had succeeded and reports nothing, so the user gets no sign that nothing was combined. The dialog should make the two-file minimum visible while the user is choosing. OK should only be usable once at least two files are checked, and an OK press below that minimum should leave the dialog open. A live count of checked files against the total should be shown. Select all and deselect all should be unavailable when they would change nothing.

Today the constructor builds one CheckBox per file in `song.Files`, then a row with select-all and deselect-all buttons. Nothing else reacts to the boxes until OK is pressed. `OkButton_Click` collects the checked positions and calls `onFilesSelected` only when `selectedIndices.Count > 1`. It then clears the panel and calls `Close(true)` whatever the count was. The comment above that check says so plainly: with none or one file checked, the dialog still closes with true but reports nothing.

That is the weakness I want to fix. Combining files only makes sense for two or more. The user can press OK with a single box checked and watch the dialog vanish with a success result, and no combine happens. The rule is enforced silently, after the fact. Nothing in the window shows it beforehand. The dialog needs to show the rule while the user is choosing.

The fix is a small piece of state that is refreshed whenever a box changes. I add a `GetSelectedIndices` helper that holds the existing position-counting loop, and `UpdateSelectionState`, which calls it. OK is enabled only when the count is above one. Select all is enabled only when some file is still unchecked. Deselect all is enabled only when something is checked. A TextBlock under the button row shows "checked / total". Each checkbox subscribes to `IsCheckedChanged`, so the state follows both user clicks and the programmatic changes made by the select-all and deselect-all handlers. Those handlers therefore need no change of their own.

I use `IsCheckedChanged` rather than `Click` on purpose. `Click` fires only for user interaction. Setting `IsChecked` in `SelectAllButton_Click` would not raise it, so the OK button and the count would go stale after select all. With `IsCheckedChanged`, every assignment that actually changes the value triggers a refresh. Select all over n unchecked boxes therefore refreshes n times. The lists are a song's files, so that cost does not matter. Boxes that are already checked raise nothing, which is correct because nothing changed.

To let `UpdateSelectionState` reach the two buttons, they stop being locals in the constructor. They become nullable fields, and so does the summary TextBlock. The constructor assigns them exactly where the locals were declared, so the rest of their setup (theme, content, height, width, margin, click handler, adding to `buttonPanel`) reads the same. The nullable type matters for the parameterless constructor. It never builds those controls, so the helper checks them for null before touching them. `okButton` comes from the generated part of the view and is always present, so it needs no such check.

I considered writing the count into `instructionsLabel`, since that already exists. I don't know what kind of control it is, and I don't know what localized text it holds that I would be overwriting. A separate TextBlock placed after `buttonPanel` in `filesPanel` keeps the existing instructions untouched. I also don't invent a new localized string key, because `StringLoader.Get` may not cope with a key that does not exist. The summary is a plain numeric "2 / 5", which needs no translation.

Disabling OK has a knock-on effect in `OnLoaded`, which currently calls `okButton.Focus()`. The dialog now opens with nothing checked, so OK starts disabled, and a disabled control cannot take focus. The call would quietly do nothing, and keyboard focus would land wherever the window puts it. I change the handler to focus OK when it is enabled. Otherwise it focuses the first checkbox if there is one, which is the control the user has to act on first anyway. The unsubscribe from `Loaded` stays first, so this still happens only on the first load.

`OkButton_Click` gets its own guard even though the button is disabled below the threshold. The handler could still be reached in some way I have not thought of, such as a default-button key path or a future caller wiring it up differently. If it runs with fewer than two indices, it refreshes the state and returns without closing. The dialog stays open and the user can fix the selection. With two or more, it calls `onFilesSelected` exactly as before, clears `filesPanel`, and closes with true. The old `selectedIndices.Count > 1` condition becomes the mirror check `Count < 2`, so the threshold is the same number.

Here are concrete values. For a song with three files where the user checks only the second: today OK is enabled, `selectedIndices` is [1], the callback is skipped, and the dialog closes with true. Under the new code the summary reads "1 / 3", OK is disabled, select all and deselect all are both enabled, and the dialog stays up. Now the user also checks the third file. The summary reads "2 / 3" and OK becomes enabled. Pressing it passes [1, 2] to the callback and closes with true, the same result the current code gives for that selection.

Second example: a song with five files and select all pressed. Five `IsCheckedChanged` events fire. After the last one the summary reads "5 / 5", OK is enabled, select all is disabled and deselect all is enabled. Pressing deselect all reverses this: "0 / 5", OK disabled, select all enabled, deselect all disabled. With all five checked, OK passes [0, 1, 2, 3, 4], the same list the current loop produces, because the loop moves into the helper unchanged and the position comment moves with it.

Some edge cases. A song with zero or one file can never enable OK. The user sees "0 / 1" or "0 / 0" and can only cancel, which is the honest outcome, since there is nothing to combine. With zero files, select all and deselect all are both disabled, because 0 < 0 and 0 > 0 are both false. The parameterless constructor builds no boxes and never calls `UpdateSelectionState`, so OK keeps its enabled state from the view. Pressing it there now leaves the window open instead of closing with true. That is the one behaviour difference outside the normal path. That constructor probably only serves the designer, but it still has to be checked. Cancel is untouched: it closes with false and never calls the callback.

Clearing `filesPanel.Children` just before closing does not trigger any `IsCheckedChanged` events, because removing a control does not change its `IsChecked`. No refresh runs against a half-torn-down panel. The handlers stay attached to boxes that are about to be discarded along with the window, so no explicit unsubscribe is needed.

A test should pin down the following. With n files and k checked, OK's `IsEnabled` equals k > 1, and the summary text equals "k / n". Select all and deselect all toggle both buttons' enabled state as described. Invoking the OK handler with one box checked does not call the callback and does not close the window. With the first and third of three boxes checked, the callback still receives [0, 2]. On load, focus goes to the first checkbox when OK is disabled.

@@ -28,6 +28,10 @@
         // filesPanel, instructionsLabel, okButton, cancelButton and InitializeComponent come from
         // the view's generated part (the hand copy of that generated code is dropped).
         private List<CheckBox> checkBoxes = new List<CheckBox>();
+        // Built only by the song constructor; the parameterless constructor leaves them null.
+        private Button? selectAllButton;
+        private Button? deselectAllButton;
+        private TextBlock? selectionSummary;
 
         public CombineFilesDialog()
         {
@@ -51,6 +55,8 @@
                 checkBoxes.Add(checkbox);
                 filesPanel.Children.Add(checkbox);
                 checkbox.Margin = new Thickness(0, 10, 0, 0);
+                // Fires for user clicks and for the select/deselect-all handlers alike.
+                checkbox.IsCheckedChanged += Checkbox_IsCheckedChanged;
             }
 
             var buttonPanel = new StackPanel();
@@ -62,7 +68,7 @@
             Avalonia.Application.Current.TryGetResource("OutlineButton",
             MobileSheetsPro.MobileSheetsCommonApp.Instance.MainWindow.ActualThemeVariant, out object? theme);
 
-            var selectAllButton = new Button();
+            selectAllButton = new Button();
             selectAllButton.Theme = theme as ControlTheme;
             selectAllButton.Content = MobileSheetsPro.StringLoader.Get("StrSelectAll");
             selectAllButton.Height = 32;
@@ -70,7 +76,7 @@
             selectAllButton.Click += SelectAllButton_Click;
             buttonPanel.Children.Add(selectAllButton);
 
-            var deselectAllButton = new Button();
+            deselectAllButton = new Button();
             deselectAllButton.Theme = theme as ControlTheme;
             deselectAllButton.Content = StringLoader.Get("StrDeselectAll");
             deselectAllButton.Height = 32;
@@ -84,6 +90,15 @@
             // Added after the checkboxes, so the button row sits below the file list.
             filesPanel.Children.Add(buttonPanel);
 
+            // A count of checked files against the total, kept current as boxes are toggled,
+            // sits under the button row.
+            selectionSummary = new TextBlock();
+            selectionSummary.HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Center;
+            selectionSummary.Margin = new Thickness(0, 10, 0, 0);
+            filesPanel.Children.Add(selectionSummary);
+
+            UpdateSelectionState();
+
             Loaded += OnLoaded;
         }
 
@@ -92,13 +107,28 @@
             // Unsubscribing means focus moves to OK only on the first load, not on any later
             // Loaded event.
             Loaded -= OnLoaded;
-            okButton.Focus();
-        }
-
-        private void OkButton_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs? e)
+
+            // OK stays disabled until two files are checked, and a disabled button cannot take
+            // focus, so the first file gets it instead.
+            if (okButton.IsEnabled)
+            {
+                okButton.Focus();
+            }
+            else if (checkBoxes.Count > 0)
+            {
+                checkBoxes[0].Focus();
+            }
+        }
+
+        private void Checkbox_IsCheckedChanged(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private List<int> GetSelectedIndices()
         {
             // The loop counts positions, so with three files where the first and third are
-            // checked, selectedIndices becomes [0, 2].
+            // checked, the result is [0, 2].
             List<int> selectedIndices = new List<int>();
             int index = 0;
 
@@ -111,12 +141,45 @@
                 index++;
             }
 
-            // The callback runs only when two or more files are checked; with none or one checked,
-            // the dialog still closes with true but reports nothing.
-            if (selectedIndices.Count > 1)
-            {
-                onFilesSelected(selectedIndices);
-            }
+            return selectedIndices;
+        }
+
+        private void UpdateSelectionState()
+        {
+            int selectedCount = GetSelectedIndices().Count;
+
+            // Combining needs at least two files.
+            okButton.IsEnabled = selectedCount > 1;
+
+            if (selectAllButton != null)
+            {
+                selectAllButton.IsEnabled = selectedCount < checkBoxes.Count;
+            }
+
+            if (deselectAllButton != null)
+            {
+                deselectAllButton.IsEnabled = selectedCount > 0;
+            }
+
+            if (selectionSummary != null)
+            {
+                selectionSummary.Text = $"{selectedCount} / {checkBoxes.Count}";
+            }
+        }
+
+        private void OkButton_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs? e)
+        {
+            List<int> selectedIndices = GetSelectedIndices();
+
+            // OK is disabled below two checked files; if it is still triggered with none or one
+            // checked, the dialog stays open instead of closing with nothing reported.
+            if (selectedIndices.Count < 2)
+            {
+                UpdateSelectionState();
+                return;
+            }
+
+            onFilesSelected(selectedIndices);
 
             filesPanel.Children.Clear();
             Close(true);
